An increment humidity segment stores only how much the humidity changes, so it cannot say which humidity a method reaches. Anyone building or checking a method with repeated increments has to do that arithmetic separately, and an increment that runs past the instrument's range is easy to miss.

Given a start humidity and a number of repeats, the segment should report the humidity at the end, the humidity after each repeat, the first repeat that falls outside given limits, and a short text with the start and end values. Negative repeats and unusable limits should be rejected. The binary record, written fields, parameter names and existing text must stay unchanged.

The segment holds one value of its own, the auto-property IncrementHumidity, and everything around it moves that value about. ReadFromBinary loads it, Write emits it under Fields.Humidity, Parms lists its name, and Clone duplicates it. Nothing interprets the number as a change from one humidity to another.

That matters because an increment means little alone. A value of 5 is harmless from 40 and probably a mistake from 93, and the effect grows when the segment sits in a repeated part of a method. Today the only text the segment offers for 5 is " IncrementHumidity:5", which says neither where the humidity starts nor where it ends.

The missing input is the start humidity, which depends on what precedes the segment in the method. I could add it as a property, but it would go stale as soon as the segment is moved or cloned into another position. It would also raise the question of whether it belongs in the record. I prefer methods that take the start humidity and the repeat count as arguments and store nothing.

The basic operation is HumidityAfter, which returns the start humidity plus the repeat count times IncrementHumidity. The repeat count defaults to 1, the ordinary case of a segment that runs once. With IncrementHumidity at 5, a start of 40 gives 45 after one repeat and 55 after three. Zero repeats returns the start humidity, which is the sensible answer for a segment that never runs.

I compute the product in double and convert the result to float once, instead of adding the float in a loop. Adding 0.1f ten times to 0 in float arithmetic gives about 1.0000001, whereas multiplying in double and converting once gives exactly 1. That difference is invisible in a display, but it decides whether a method that lands exactly on a limit of 1 counts as inside or outside.

HumidityLevels returns the humidity after each repeat as a List<float>, the same collection type that Parms uses for its names. For a start of 40, an increment of 5 and three repeats, it holds 45, 50 and 55. The start humidity is left out because the caller already has it, and so the list length equals the repeat count. Each entry comes from HumidityAfter, so the list and the single-value answer cannot disagree.

FirstRepeatOutside answers the range question. It takes a lower and an upper limit and returns the number of the first repeat whose result lies outside them, or null if every repeat stays inside. With the same 40 and 5, three repeats and limits of 10 and 50, it returns 3, because 50 is still inside and 55 is not. With an increment of -5, a start of 20, four repeats and the same limits, the levels are 15, 10, 5 and 0, so the answer is again 3.

I considered dividing the remaining range by the increment to get that number directly. It needs special handling for a zero increment and for the sign, and its rounding can disagree with HumidityAfter right at a limit. Testing each repeat in turn avoids all of that, and repeat counts in a method are probably small. Counting completed repeats from 0 also keeps the counter from overflowing, even at int.MaxValue.

The limits come from the caller and not from constants in this class. The permitted humidity range probably depends on the instrument and its accessories, and a fixed 0 to 100 here would assert something the segment does not know. The check is written so that a NaN result counts as outside. Limits in the wrong order, or a NaN limit, raise an ArgumentException that starts with the segment name, and so does a negative repeat count. The start humidity itself is not checked against the limits, because the segment does not produce it.

For text, I add a separate DescribeFrom and leave ToString as it is, since something may already display or compare that string. DescribeFrom puts the existing text first and then the two humidities, so an increment of 5 from 40 over three repeats gives " IncrementHumidity:5 StartHumidity:40 EndHumidity:55". Reusing ToString keeps the increment part identical in both.

Nothing persistent may move. The projected values are not added to Parms, because that list tells callers which names the indexer accepts, and a derived value without a start humidity has no meaning there. They are not written by Write or read by ReadFromBinary either, and I note this in comments at Parms and Write so that nobody adds them later by analogy. The segment factory creates the class with its parameterless constructor, which stays; with the default increment of 0, every projected level equals the start humidity.

Tests should pin down the 45, 50, 55 sequence, the negative increment, zero repeats giving an empty list and null, and a level that lands exactly on a limit. The ten repeats of 0.1f from 0 deserve a case with an upper limit of 1, which must return null. Further cases should cover a negative repeat count, reversed limits and NaN limits. Finally, a test should confirm that Parms still holds only "IncrementHumidity" and that ToString still returns " IncrementHumidity:5" for 5.

@@ -3,7 +3,10 @@
  * the shared segment state. The value follows the same path as in the other segments.
  * ReadFromBinary loads it after the base record, and Write emits it under the same entity id as
  * the base fields. Parms and the indexer reach it by the single name "IncrementHumidity", while
- * CopyFrom and Clone duplicate it along with the base state.
+ * CopyFrom and Clone duplicate it along with the base state. HumidityAfter, HumidityLevels and
+ * FirstRepeatOutside work out the humidities that the increment leads to from a start humidity
+ * given by the caller. They keep no state, so the record and the written fields do not depend
+ * on them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +30,22 @@
     public override int Length => base.Length +
               _length;
 
+    /// <summary>
+    /// Change in humidity made each time the segment runs, in the units of the humidity it is
+    /// added to. A negative value lowers the humidity.
+    /// </summary>
     public float IncrementHumidity { get; set; }
+
+    /// <summary>
+    /// Humidity reached from startHumidity once the segment has run the given number of times.
+    /// The result is not limited to any range; see FirstRepeatOutside for that check.
+    /// </summary>
+    public float HumidityAfter(float startHumidity, int repeats = 1)
+    {
+        CheckRepeats(repeats);
+        // One product in double avoids the rounding error that repeated float additions collect.
+        return (float)(startHumidity + (double)repeats * IncrementHumidity);
+    }
 
     public SAIncrementHumidity() : base((uint)Catalog.IN_SAIncrementHumidity)
     {
@@ -37,7 +55,8 @@
 
     public override List<string> Parms {
         get {
-            // A new list per call holding the only name the indexer understands.
+            // A new list per call holding the only name the indexer understands. Projected
+            // humidities are not parms, because they need a start humidity.
             var parms = new List<string>();
             parms.Add("IncrementHumidity");
             return parms;
@@ -61,6 +80,44 @@
     }
 
 
+    /// <summary>
+    /// Humidity after each repeat in turn. The start humidity itself is not in the list.
+    /// </summary>
+    public List<float> HumidityLevels(float startHumidity, int repeats)
+    {
+        CheckRepeats(repeats);
+        var levels = new List<float>();
+        for (var done = 0; done < repeats; done++)
+            levels.Add(HumidityAfter(startHumidity, done + 1));
+        return levels;
+    }
+
+    /// <summary>
+    /// Number, counted from 1, of the first repeat that ends outside the limits, or null if all
+    /// of them end inside. A humidity equal to a limit is inside.
+    /// </summary>
+    public int? FirstRepeatOutside(float startHumidity, int repeats, float lowerLimit, float upperLimit)
+    {
+        CheckRepeats(repeats);
+        // Written as a negation so that a NaN limit is rejected too.
+        if (!(lowerLimit <= upperLimit))
+            throw new System.ArgumentException($"{Name} invalid limits:{lowerLimit},{upperLimit}");
+
+        for (var done = 0; done < repeats; done++)
+        {
+            var humidity = HumidityAfter(startHumidity, done + 1);
+            // A NaN humidity fails both comparisons and so counts as outside.
+            if (!(humidity >= lowerLimit && humidity <= upperLimit)) return done + 1;
+        }
+        return null;
+    }
+
+    private void CheckRepeats(int repeats)
+    {
+        if (repeats < 0)
+            throw new System.ArgumentException($"{Name} invalid repeats:{repeats}");
+    }
+
     public override void ReadFromBinary(BinaryReader reader, int instrumentVersion) {
         base.ReadFromBinary(reader, instrumentVersion);
         // The base must be read first because its bytes come before this float in the record.
@@ -77,7 +134,8 @@
 
         base.Write(writer, context, entityId);
 
-        // The value is written under the Fields.Humidity key.
+        // The value is written under the Fields.Humidity key. It is the increment itself, never a
+        // humidity projected from a start value.
         writer.WriteField(entityId,
             Fields.Humidity,
             IncrementHumidity,
@@ -91,6 +149,16 @@
         // An IncrementHumidity of 5 gives " IncrementHumidity:5"; no base text or units are
         // included.
         return $" IncrementHumidity:{IncrementHumidity}";
+    }
+
+    /// <summary>
+    /// The ToString text followed by the start humidity and the humidity after the repeats.
+    /// </summary>
+    public string DescribeFrom(float startHumidity, int repeats = 1)
+    {
+        // 5 from 40 over 3 repeats gives " IncrementHumidity:5 StartHumidity:40 EndHumidity:55".
+        var endHumidity = HumidityAfter(startHumidity, repeats);
+        return $"{ToString()} StartHumidity:{startHumidity} EndHumidity:{endHumidity}";
     }
 
     public override object Clone() {
